The ProjectsPlugin tests leave several outcomes of the project events unchecked. Nothing confirms that the stored CREATEDAT comes from the event's own LASTMODIFIEDAT. Nothing confirms that a delete reaches the project's followers. An event from a day ago is never shown to still be written, so the expiry check could drop every dated event unnoticed. An unknown event type is never tried in front of a valid event in one batch. An unfollowed project is never shown to notify nobody. These cases should be pinned down, and the event type numbers documented, so regressions in the plugin's core mapping surface.

The test class drives the running plugin through TestEvents and reads back NTF_MESSAGE rows by OBJECTGUID. The first test checks the event source, the TEXT fields, CREATEDBYGUID and the notified followers of an update. It never reads CREATEDAT. The only CREATEDAT assertion is in the delete test, and it covers the fallback: with no LASTMODIFIEDAT the value must lie within the last minute of UTC time. So the normal path is untested. A plugin that always stamped the current time would pass everything. In the first test's batch, a plugin that took the first, failed event's time (09:00) instead of the second's (10:00) would pass too.

My fix is to select CREATEDAT as a fifth column in that query and assert that it equals 2026-12-01 10:00:00. The delete test compares CREATEDAT against DateTime.UtcNow, so the column holds UTC values. The LASTMODIFIEDAT string has no zone, so I compare against a plain DateTime built from the same fields. Assert.Equal on DateTime compares ticks and ignores Kind, so a Kind difference cannot break the comparison. The old query gives four columns and never looks at the time. The new one gives five, and message[4] must be 10:00 and not 09:00. The existing indices 0 to 3 keep their meaning because the column goes at the end.

The delete test shows that type 2 becomes ProjectDelete, but it never asks who hears about it. A delete is the event a follower most needs to see. I add a follower of the project before the events and select GUID as a third column, again at the end so delete[0] and delete[1] are unchanged. Then I assert that the single notified user is that follower. I use Assert.Single over NotifiedUsers(...).Keys, which treats the result the same way the first test does. I leave the fork untouched for notifications. Whether followers of the source project hear of a fork is a product choice I cannot derive from the tests, so I do not assert it.

Expiry is tested from one side only. An event dated 16 days back writes nothing, but no test shows that a dated event that is still fresh gets through. If the cutoff were misread, for example a reversed comparison or days treated as hours, every event that carries a timestamp would vanish and the suite would stay green. A new test processes a normal update with a timestamp of DateTime.UtcNow.AddDays(-1) and expects exactly one ProjectUpdate row. The limit itself is probably about two weeks, given the 16-day case. A single day sits well inside any sensible limit, so I avoid pinning a boundary the tests do not define.

The unknown-type case is tested with a lone event 42 and an empty table afterwards. The first test shows that a failing event inside ProcessTogether does not stop the next one, and the same guarantee matters for an ignored type. A new test sends event 42 first and an update second in one batch. Under correct behaviour there is exactly one row, it is a ProjectUpdate, and its CREATEDAT is the update's 10:00. The 42 event carries 09:00, so if the plugin wrongly mapped 42 to something and wrote it, the Single assertion or the time check would catch it.

A further test covers an update of a project that nobody follows. Another user follows an unrelated new GUID, just as in the first test, so the follow table is not empty. The message must still be written, and its notified users must be empty. This pins down that the author is not notified of their own change. It also shows that follows are matched by the project GUID, not taken from whatever exists. The first test implies both only indirectly, through the exact set of two followers.

The header comment explains how events are fed and read but not what the numbers mean. Every test relies on them. I add one line stating that 1 is an update, 2 a delete, 4 a fork, and any other type writes nothing. That matches the existing comments and the assertions. I do not name 3, since nothing here says what it is.

Every call I use is already in the file in the same form: TestEvents.Process with and without a date, TestEvents.ProcessTogether with two events, TestDatabase.Query, AddUser, AddFollow, NewGuid, NotifiedUsers and the EventTypeCommon GUID helpers. DateTime comes from the System import that is already present, so no new using is needed. Each new test uses the per-instance author and project, so the OBJECTGUID isolation the header describes still holds.

No existing assertion is dropped or loosened. The two queries only gain trailing columns, and the earlier index reads are untouched. The plugin's shared static instance means the new tests add load to the same running plugin, which the other tests already do.

@@ -3,7 +3,8 @@
  * event pairs a numeric EventType with the project's fields. The tests then check the NTF_MESSAGE
  * row written for the project GUID and the notifications made from it. The plugin is started once
  * and shared by all tests of the class. Each test gets a new author and project GUID, so a query
- * by OBJECTGUID sees only its own rows.
+ * by OBJECTGUID sees only its own rows. Event type 1 is an update, 2 a delete and 4 a fork; any other
+ * type is unknown and writes nothing.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,10 @@
                 Event(1, new { GUID = project, HRID = "Rocket", LASTMODIFIEDBYGUID = author, LASTMODIFIEDAT = "2026-12-01T10:00:00" }));
 
             // Only the second event's message exists. Event type 1 becomes ProjectUpdate.
-            var message = Assert.Single(TestDatabase.Query("SELECT GUID, EVENTSOURCEID, TEXT, CREATEDBYGUID FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project));
+            var message = Assert.Single(TestDatabase.Query("SELECT GUID, EVENTSOURCEID, TEXT, CREATEDBYGUID, CREATEDAT FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project));
             Assert.Equal(EventTypeCommon.ProjectUpdate.GetGuid(), message[1]);
+            // CREATEDAT is the second event's LASTMODIFIEDAT, not the failed first event's.
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), (DateTime)message[4]);
             Assert.Contains("\"ProjectHrid\":\"Rocket\"", (string)message[2]);
             // CreatedByName is the author's user name, found from LASTMODIFIEDBYGUID, which is
             // also stored as CREATEDBYGUID.
@@ -57,17 +60,21 @@
         public void ADeleteNeedsNoModificationTimeAndAForkIsACreate()
         {
             var fork = TestDatabase.NewGuid();
+            var follower = TestDatabase.AddUser("follower");
+            TestDatabase.AddFollow(follower, project);
             // Event type 2 is a delete and has no LASTMODIFIEDAT.
             TestEvents.Process("ProjectsChannel", Event(2, new { GUID = project, HRID = "Rocket", LASTMODIFIEDBYGUID = author }));
             // Event type 4 carries SOURCEPROJECTGUID and is stored as a ProjectCreate under the
             // fork's own GUID.
             TestEvents.Process("ProjectsChannel", Event(4, new { GUID = fork, HRID = "Rocket 2", LASTMODIFIEDBYGUID = author, LASTMODIFIEDAT = "2026-12-01T10:00:00", SOURCEPROJECTGUID = project }));
 
-            var delete = Assert.Single(TestDatabase.Query("SELECT EVENTSOURCEID, CREATEDAT FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project));
+            var delete = Assert.Single(TestDatabase.Query("SELECT EVENTSOURCEID, CREATEDAT, GUID FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project));
             Assert.Equal(EventTypeCommon.ProjectDelete.GetGuid(), delete[0]);
             // With no modification time, CREATEDAT must fall within the last minute of UTC time,
             // that is, when the event was processed.
             Assert.InRange((DateTime)delete[1], DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow);
+            // The delete is announced to the project's follower, like an update.
+            Assert.Equal(follower, Assert.Single(TestDatabase.NotifiedUsers((string)delete[2]).Keys));
             Assert.Equal(EventTypeCommon.ProjectCreate.GetGuid(), Assert.Single(TestDatabase.Query("SELECT EVENTSOURCEID FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", fork))[0]);
         }
 
@@ -82,5 +89,39 @@
 
             Assert.Empty(TestDatabase.Query("SELECT 1 FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project));
         }
+
+        [Fact]
+        public void AnEventDatedADayBackIsNotExpired()
+        {
+            // Only events past the expiry limit are dropped; one from yesterday is still written.
+            TestEvents.Process("ProjectsChannel", Event(1, new { GUID = project, HRID = "Rocket", LASTMODIFIEDBYGUID = author, LASTMODIFIEDAT = "2026-12-01T10:00:00" }), DateTime.UtcNow.AddDays(-1));
+
+            Assert.Equal(EventTypeCommon.ProjectUpdate.GetGuid(), Assert.Single(TestDatabase.Query("SELECT EVENTSOURCEID FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project))[0]);
+        }
+
+        [Fact]
+        public void AnUnknownEventTypeDoesNotHoldBackTheRestOfItsBatch()
+        {
+            // Event type 42 comes first in the batch; the update after it is still written.
+            TestEvents.ProcessTogether("ProjectsChannel", Event(42, new { GUID = project, HRID = "Rocket", LASTMODIFIEDBYGUID = author, LASTMODIFIEDAT = "2026-12-01T09:00:00" }),
+                Event(1, new { GUID = project, HRID = "Rocket", LASTMODIFIEDBYGUID = author, LASTMODIFIEDAT = "2026-12-01T10:00:00" }));
+
+            // Only the update's message exists, dated with the update's own modification time.
+            var message = Assert.Single(TestDatabase.Query("SELECT EVENTSOURCEID, CREATEDAT FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project));
+            Assert.Equal(EventTypeCommon.ProjectUpdate.GetGuid(), message[0]);
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), (DateTime)message[1]);
+        }
+
+        [Fact]
+        public void AnUpdateOfAnUnfollowedProjectIsWrittenButNotifiesNobody()
+        {
+            TestDatabase.AddFollow(TestDatabase.AddUser("other"), TestDatabase.NewGuid());
+
+            TestEvents.Process("ProjectsChannel", Event(1, new { GUID = project, HRID = "Rocket", LASTMODIFIEDBYGUID = author, LASTMODIFIEDAT = "2026-12-01T10:00:00" }));
+
+            var message = Assert.Single(TestDatabase.Query("SELECT GUID FROM NTF_MESSAGE WHERE OBJECTGUID = @p0", project));
+            // Neither the author nor the follower of an unrelated GUID is notified.
+            Assert.Empty(TestDatabase.NotifiedUsers((string)message[0]).Keys);
+        }
     }
 }
